The test of queued pad values checks the hat in one direction only, to the right, and never lets anything go. A map that mixed up the other directions, or left the hat stuck after release, would still pass. Please have the test cover up, right, down and left, the return to rest, and a button that is held throughout and then released. This guards menu navigation.

The queued-values test reads the pad's full state back once. The expected axes are 1, -1, 1, 0, and the expected buttons are down at indices 1 and 3 out of six. Axis 2 at 1 together with button 3 is the hat pushed to the right. Up, down and left have buttons of their own at 2, 4 and 5, and in that state they are only ever seen as false. Nothing in those assertions shows what happens when the hat moves on or is let go, or when button 1 comes up again.

Take position 6, which is left if the hat counts eighths of a turn clockwise from up. Suppose the map exchanged down and left. The present assertions look only at the state with the hat to the right, so they still pass. With the new checks, position 4 must give exactly direction 2, and such a map gives direction 3 there, so the test fails. For a correct map, position 6 gives direction 3 alone, which is button 5, and -1 on axis 2.

I continue in the same test rather than write a separate one. It already has the pad plugged, the joystick at hand and button 1 held, so the hat can move while something else stays down. Every step needs the same three actions: queue the hat value, run a frame, and collect the direction buttons that are down. I put these in one small helper, TurnHat. It returns every pressed direction, so a leftover button from the previous position shows up as an extra element, where a check of the expected button alone would miss it.

The vertical axis needs some care. The present assertions show that right is positive on axis 2, but they say nothing about the sign of up on axis 3. I do not want to pin a convention I have only guessed, so the test asks for a full deflection of 1 in magnitude at up, the opposite value at down, and 0 at right and left. For rest I send 8, which lies just past the eight positions 0 to 7 and is the usual way a hat reports that nobody touches it. There the direction list must be empty and both hat axes must read 0. I leave the diagonals out: they probably press two neighbouring directions, but that still has to be checked before a test fixes it.

Button 1 must still be down after all the turning, and must read false one frame after its value goes back to 0. This shows that hat values do not disturb a neighbouring element and that a release gets through as well as a press. The existing assertions keep their place and their values, and the button-only pad that follows is plugged in as before. Only the tests change, so nothing differs for users of the back-end.

@@ -70,6 +70,13 @@
         return osx_add_pad(name, "Maker", "S1", "USB", vendorId, 0x028e, 0x110, location, 1, usage, classes, motors, elements, elements.Length / 7);
     }
 
+    // Turns the hat of a pad with the elements of Pad; gives the directions then held: 0 up, 1 right, 2 down, 3 left.
+    private static int[] TurnHat(int pad, Joystick joystick, int position) {
+        osx_input(pad, 4, position);
+        Engine.Frame();
+        return Enumerable.Range(0, 4).Where(direction => joystick.GetButton(2 + direction)).ToArray();
+    }
+
     [Fact]
     public void PadsAreMatchedEnumeratedAndKeepTheirIdWhenTheyComeBack() {
         int pad = Plug();
@@ -110,6 +117,27 @@
         Assert.Equal(new[] { 1f, -1f, 1f, 0f }, Enumerable.Range(0, 4).Select(joystick.GetAxis));
         Assert.Equal(new[] { false, true, false, true, false, false }, Enumerable.Range(0, 6).Select(joystick.GetButton));
         Assert.True(joystick.hasReceivedInput);
+        // The hat counts eighths of a turn clockwise from up; button 1 stays held while it turns.
+        float[] horizontal = new float[4], vertical = new float[4];
+        for (int direction = 0; direction < 4; direction++) {
+            Assert.Equal(new[] { direction }, TurnHat(pad, joystick, direction * 2));
+            horizontal[direction] = joystick.GetAxis(2);
+            vertical[direction] = joystick.GetAxis(3);
+        }
+        Assert.Equal(new[] { 0f, 1f, 0f, -1f }, horizontal);
+        // Up and down are full and opposite, whichever of them is positive.
+        Assert.Equal(1f, Math.Abs(vertical[0]));
+        Assert.Equal(-vertical[0], vertical[2]);
+        Assert.Equal(0f, vertical[1]);
+        Assert.Equal(0f, vertical[3]);
+        // A hat at rest reports a value outside its range.
+        Assert.Empty(TurnHat(pad, joystick, 8));
+        Assert.Equal(0f, joystick.GetAxis(2));
+        Assert.Equal(0f, joystick.GetAxis(3));
+        Assert.True(joystick.GetButton(1));
+        osx_input(pad, 6, 0);
+        Engine.Frame();
+        Assert.False(joystick.GetButton(1));
         // A button-only pad whose one button is pressure-sensitive (8 bits), held at half.
         int buttons = Plug("Buttons", location: 2, elements: new[] { -1, 513, 1, 5, 0, 0, 0, 0, 2, 9, 1, 0, 255, 8 });
         Engine.Frame();
